A collected donut is only protected from one thing while it flies to its target: the destroy request flagged as collected. Any other destroy still removes it in mid-air and again on arrival, a repeated collect starts a second flight on the same object, and presses and drops still reach it. From take-off to arrival the donut should ignore presses, drops and destroys. It should fly once, to the first target given, and be collected and removed exactly once. Everyone who asked for the collection must still be called back on arrival. Donuts on the board behave as before.

The collect animation is not instant. `OnCollect` switches the shader and sorting layer, pauses `MoveController`, hands `GameInstanceOwner.RootTransform` to `FlyingPathAnim.FlyToTarget`, and only in the completion callback does it run `base.OnCollect` and `base.OnDestroyed`. Between those two moments the donut is still a live chip that can receive every event a chip receives, and nothing in the class records that it is in the air.

`OnDestroyed` shows that the danger is already known. Its comment says that base removal would hand the chip back to the Spawner mid-flight, and it skips the base call when `param.Collected` is true. But that test looks at the request, not at the donut. A request with a null `param`, or one whose `Collected` is false, goes straight to the base class even if the donut is halfway to its goal.

Take a donut that has started its flight and then gets `OnDestroyed()` with default arguments. Under the present lines `param == null` is true, so `base.OnDestroyed(0, null)` runs at once. The flight's completion callback is still outstanding, and when it fires it plays the sound, calls `base.OnCollect` and calls `base.OnDestroyed` a second time on a chip that has already been given up. If the Spawner has reused the object by then, which is probably possible, the second removal hits an unrelated chip.

A repeated collect has the same root. Calling `OnCollect` twice with callbacks A and B today launches two animations on one root transform, and each ends with its own sound, base collect and base destroy. A and B are both answered, but the chip is removed twice and two paths pull on the same transform. `OnPress` and `OnDrop` forward to the base unconditionally, so a touch or a late drop can also start its own reaction on a donut that has left the board. Pausing `MoveController` covers board movement, but I would not rely on it to stop whatever else the base does there.

So the missing piece is a state: is this donut flying? I want one private flag, set just before the flight starts and cleared on landing, and consulted by the overrides that can interfere. Inferring it from `MoveController.Paused` is tempting because that is already set here, but other code may well pause the controller for its own reasons, and nothing in this method ever unpauses it. A dedicated flag says exactly what I mean and has one place that sets it and one that clears it.

For the destroy request in mid-flight I considered three answers: carry it out now, store it for landing, or ignore it. Carrying it out now would need a way to stop the animation, and I have no handle on it from this call. Storing it and replaying its `param` at the target would treat a collected donut as an uncollected one at the last moment. Ignoring it is right, because the landing removes the chip anyway. In the example above, the flag makes the condition false, nothing happens in the air, and the single removal comes from the landing.

For a second collect I do not want to drop the caller, since someone may be waiting on that callback before the level moves on. `onComplete` is an `Action<uint>`, so delegates can simply be combined: the first request stores its callback, later ones are added, and the landing passes the combined delegate to one `base.OnCollect`. With A and B, the new lines give one flight, one sound, one removal, and both A and B called. The first request's `chipId` and `to` win; the id is probably the same for one chip, and changing target in the air makes no sense. A null callback combines harmlessly.

The order of the assignments matters. The flag and the stored callback have to be in place before `FlyToTarget` is called, in case it ever completes immediately. They should also come after the chip data lookup, the visual setup and the path calculation, so that an exception in any of those does not leave a donut deaf on the board. Setting them right next to the `MoveController` pause satisfies both.

On landing I keep the flag raised while `base.OnCollect` runs. If one of the callbacks asks for the donut to be destroyed, that request is ignored and the following `base.OnDestroyed` does the job once. After that I clear the callback and the flag, before the base removal, so an instance that gets reused starts clean and takes presses and drops again. The one request that goes unanswered is a collect issued from inside those callbacks for the same donut; it is cleared with the rest, which I accept because the donut is being removed at that very point.

Since the method now has a beginning and an end that must match, I would split it: `OnCollect` starts the flight, `CreateFlyingPath` fills in the path settings, and `FinishFlight` ends it. The path values stay as they are, and so does the sound name and the order of sound, collect and destroy. Without the split, the state changes would sit on either side of a block of configuration and be easy to break apart later.

Outside this class little should be affected. The Spawner attaches the component with `AddComponent<DisplayDonuts>()`, and the new fields need no setup, so that keeps working. What still has to be checked is whether any code clearing the board expects an uncollected destroy to take effect immediately on a flying donut; it would now wait for the landing.

Tests should pin the counts. One collect with an uncollected destroy in the middle must give one callback and one base removal, both at landing. Two collects must give one flight and two callbacks. A press and a drop during flight must not reach the base, while the same calls on a resting donut must. An uncollected destroy on a resting donut must still pass its `delay` and `param` through.

@@ -23,6 +23,16 @@
     /// </summary>
     public class DisplayDonuts : DisplayChip
     {
+        /// <summary>
+        /// True from take-off until landing. While it is set, the flight alone controls the donut.
+        /// </summary>
+        private bool _isFlying;
+
+        /// <summary>
+        /// Callbacks of all collect requests received for the current flight.
+        /// </summary>
+        private Action<uint> _onLanded;
+
         public override void OnLoadGameInstanceCompleted()
         {
             // Plays before the base applies the sorting layer; if "idle_1" cannot be resolved yet,
@@ -33,14 +43,20 @@
 
         protected override void OnPress(Vector2 pos, int? idx)
         {
+            // A flying donut has left the board and no longer reacts to touches.
+            if (_isFlying)
+            {
+                return;
+            }
             base.OnPress(pos,idx);
         }
 
         protected override  void OnDestroyed(float delay = 0, ICellDestroyParam param = null)
         {
-            // Collected donuts are skipped here, because OnCollect destroys them after their
-            // flight; base removal now would hand the chip back to the Spawner mid-flight.
-            if (param == null || !param.Collected)
+            // Collected donuts are skipped here, because FinishFlight destroys them after their
+            // flight; base removal now would hand the chip back to the Spawner mid-flight. For
+            // the same reason any other destroy request is ignored once the donut is flying.
+            if (!_isFlying && (param == null || !param.Collected))
             {
                 base.OnDestroyed(delay, param);                
             }
@@ -48,11 +64,22 @@
 
         protected override void OnDrop(Vector2 from, Vector2 to)
         {
+            // A late drop must not pull a flying donut back to the board.
+            if (_isFlying)
+            {
+                return;
+            }
             base.OnDrop(from, to);
         }
 
         protected override void OnCollect(uint chipId, Vector3 to, Action<uint> onComplete)
         {
+            // A repeated request joins the current flight instead of starting a second one.
+            if (_isFlying)
+            {
+                _onLanded += onComplete;
+                return;
+            }
             var chipData = MonoBehaviourSingleton<LevelManager>.instance.GetChipData(chipId);
             var image = chipData.grade_resource[0];
             PlaySpineAnimation("idle_1", false);
@@ -60,6 +87,21 @@
             // the current Spine sorting order, for the flight.
             SetShader("Sprites/Default");
             SetSortLayer(SortingOrder, "CameraCanvas");
+            var flyingPath = CreateFlyingPath(to);
+            // Pausing the MoveController keeps board movement from fighting the flight animation
+            // on the root transform.
+            MoveController.Paused = true;
+            _onLanded = onComplete;
+            _isFlying = true;
+            FlyingPathAnim.FlyToTarget(GameInstanceOwner.RootTransform, flyingPath, false,
+                 Match3Config.donutsCollectPath.speedCurve, null, null, () => FinishFlight(chipId, to));
+        }
+
+        /// <summary>
+        /// Builds the flight path from the donut's current position to the collection target.
+        /// </summary>
+        private FlyingPathAnim.FlyingPathConfig CreateFlyingPath(Vector3 to)
+        {
             var pathConfig = new FlyingPathAnim.FlyingPathConfig();
             pathConfig.FromPos = transform.position;
             pathConfig.TargetPos = to;
@@ -74,20 +116,24 @@
             pathConfig.PathAngleStep = Match3Config.donutsCollectPath.deltaRotation;
             pathConfig.PathPointStep = Match3Config.donutsCollectPath.deltaPoint;
             pathConfig.MaxPoint = Match3Config.donutsCollectPath.pointLimit;
-            // Pausing the MoveController keeps board movement from fighting the flight animation
-            // on the root transform.
-            MoveController.Paused = true;
-            FlyingPathAnim.FlyToTarget(GameInstanceOwner.RootTransform, pathConfig, false,
-                 Match3Config.donutsCollectPath.speedCurve, null, null, () =>
-                {
-                    // 播放收集音频
-                    LuaFramework.Util.PlayEffSound("level_collect_goal");
-                    // After the sound, the base collect invokes onComplete, and the base destroy
-                    // with default arguments removes the chip immediately, bypassing the collected
-                    // check above.
-                    base.OnCollect(chipId, to, onComplete);
-                    base.OnDestroyed();
-                });
+            return pathConfig;
+        }
+
+        /// <summary>
+        /// Ends the flight: answers every collect request and removes the chip once.
+        /// </summary>
+        private void FinishFlight(uint chipId, Vector3 to)
+        {
+            // 播放收集音频
+            LuaFramework.Util.PlayEffSound("level_collect_goal");
+            // The donut still counts as flying while the base collect invokes the callbacks, so
+            // a destroy request made by one of them is ignored as well.
+            base.OnCollect(chipId, to, _onLanded);
+            _onLanded = null;
+            _isFlying = false;
+            // The base destroy with default arguments removes the chip immediately, bypassing
+            // the checks in OnDestroyed.
+            base.OnDestroyed();
         }
 
         /// <summary>
